The loading-screen coroutine in GameController keeps running after loading has been finished by another path, most likely the ad callbacks. It then keeps writing the dots to a loading text whose canvas has already been destroyed. In the branch without the time limit it also finishes loading a second time. In the timed branch it still raises the shared load counter after loading is over. The animation should stop as soon as loading has finished, and loading should be finished only once. The timed and untimed behaviour should otherwise stay as it is.

LoadFailBaseVideo is started from Start only while `loaded` is false. It has two branches, depending on a stored preference. In the first branch it raises `numberLoad` and then animates "Loading.", "Loading..", "Loading..." every 0.75 seconds while `numberLoad < 3`. After that it calls `LoadIsDone(true)` without any further check. In the other branch it animates for twelve steps, about 9 seconds. Then it raises `numberLoad` and calls `LoadIsDone(true)` if the count now exceeds 2. Each animation step writes to `LoadControl.main.textLoading.text`.

`LoadIsDone(true)` destroys `LoadControl.canvas`, activates this controller's canvas and sets the static `loaded`. The ad code also raises `numberLoad` while `loaded` is false and checks it against 2, so it is probably a second place that finishes loading. Neither loop looks at `loaded`, so the coroutine does not notice when that happens.

The timed branch shows the first effect. Suppose a Start that has not finished loading runs twice, for example because the scene is reloaded during the loading screen. The first Start raises `numberLoad` to 1 and the second to 2. The older controller is destroyed, which stops its coroutine. The new coroutine begins its twelve steps. If the ad path raises the count to 3 four seconds in and finishes loading, the loading canvas is gone. The coroutine's next step then sets text on a destroyed object, and the coroutine dies with an exception in the middle of the loop. If the text survived for some reason, the loop would run out its 9 seconds and raise `numberLoad` to 4. It would then call `LoadIsDone(true)` again and reactivate the canvas.

The untimed branch goes wrong in a different way. Start raises the count to 1 and the branch raises it to 2. The loop spins until the ad path raises it to 3. If that path finished loading, the loop ends and the coroutine finishes loading again with a second `LoadIsDone(true)`. Destroying an already destroyed canvas and reactivating the same canvas are harmless today. Still, loading is finished twice, and anything added to the finishing path later would run twice as well.

The cause is the same in both branches. The coroutine assumes it is the only thing that ends loading, but `loaded` is shared and can become true at any yield. The fix is to check `loaded` at the points where the coroutine resumes. Both loops get `!loaded` added to their condition, so after each 0.75 second wait the loop stops before it touches the text. After the untimed loop, `LoadIsDone(true)` is only called if loading is still unfinished. After the timed loop, the coroutine ends with `yield break` when loading is already done. It does not raise `numberLoad` in that case. This matches the ad path, which also raises the counter only while `loaded` is false. I will also correct the doc comment on `numberLoad`, because that counter is no longer raised unconditionally in the coroutine.

I considered making `LoadIsDone(true)` itself return early when `loaded` is already set. That would hide the double finish, but not the writes to the destroyed text. It would also change what every other caller gets from that method: today a repeated call still destroys whatever `LoadControl.canvas` points at and activates `canvas`, and I cannot be sure no scene relies on that. Checking for null or destroyed text inside the animation is also possible. But that treats the symptom, and it would still let the timed branch raise the counter after loading is over. Checking the one flag that `LoadIsDone` sets is simpler and addresses both problems.

The two branches repeat the same three-case switch word for word. Since both loops change anyway, I will move the dot step into a small helper, `ShowLoadingStep`. It takes the current step, writes the matching text and returns the next step. Each loop then has a single `j = ShowLoadingStep(j);`. This keeps the two branches from drifting apart again. The helper uses `default` for the three-dot case. `j` only ever holds 0, 1 or 2, so that behaves exactly like the old `case 2`. The loop condition is checked before each step, so the helper runs only while loading is unfinished and needs no guard of its own. I keep the `i--` in the untimed branch as it is. The byte wraps there, but nothing in that branch reads `i`.

Some edge cases stay as they are. When the coroutine starts, `loaded` is false, since Start only starts it in that case, so the first step is still shown immediately. The timed branch still stops after at most twelve steps. The untimed branch still has no time limit and still ends when `numberLoad` reaches 3. The stored preference check itself stays as it is. If loading finishes during the last wait of the timed branch, the loop still ends on `i`, but `loaded` is already set. The early exit then skips the counter. Before, the counter would have gone one higher and a second finish would have run.

A test should pin this down. Start the coroutine, set `loaded` to true between steps, and then advance time past 9 seconds. `numberLoad` should keep the value it had, the loading text should not be written again, and the canvas finishing logic should not run a second time. A second case should cover the untimed branch. Raise `numberLoad` to 3 through the ad path's behaviour and assert that `LoadIsDone(true)` runs only once. The existing check that `loaded` ends up true must still hold in the normal flow. There the coroutine itself finishes loading after its wait.

The doc comments on the coroutine and inside both branches describe the old behaviour: they say the coroutine always ends through `LoadIsDone(true)` and always raises the count. I will rewrite them to mention the early stop, so they stay true. Callers see no other difference, because `LoadIsDone`, the counter's threshold and the loading texts are unchanged.

@@ -34,8 +34,8 @@
     public static float heightPlay;
     /// <summary>
     /// Static, so it keeps counting across controller instances: it is raised in each Start that
-    /// runs before loading has finished and again in LoadFailBaseVideo, and loading completes once
-    /// it passes 2.
+    /// runs before loading has finished and again in LoadFailBaseVideo while loading is still
+    /// unfinished, and loading completes once it passes 2.
     /// </summary>
     public static byte numberLoad = 0;
     public int level, stage;
@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Animates the loading text with one, two and three dots in turn, one step every 0.75 seconds,
-    /// and then finishes loading through LoadIsDone(true).
+    /// and then finishes loading through LoadIsDone(true), unless loading has already been finished
+    /// elsewhere; in that case it stops at once and leaves the destroyed loading text alone.
     /// </summary>
     IEnumerator LoadFailBaseVideo()
     {
@@ -249,68 +250,65 @@
         byte j = 0;
 
         // When this stored preference holds the one value checked here, the count is raised and
-        // the animation runs until numberLoad reaches 3, with no fixed time limit.
+        // the animation runs until numberLoad reaches 3 or loading has finished, with no fixed
+        // time limit.
         if (PlayerPrefs.HasKey("NoneAds1234444") && PlayerPrefs.GetString("NoneAds1234444") == "noads44441111")
         {
             ++numberLoad;
 
-            while (numberLoad < 3)
+            while (numberLoad < 3 && !loaded)
             {
-                switch (j)
-                {
-                    case 0:
-                        LoadControl.main.textLoading.text = "Loading.";
-                        j = 1;
-                        break;
-                    case 1:
-                        LoadControl.main.textLoading.text = "Loading..";
-                        j = 2;
-                        break;
-                    case 2:
-                        LoadControl.main.textLoading.text = "Loading...";
-                        j = 0;
-                        break;
-                }
+                j = ShowLoadingStep(j);
 
                 i--;
 
                 yield return new WaitForSeconds(0.75f);
             }
 
-            LoadIsDone(true);
-        }
-        else
-        {
-            // Otherwise 12 steps of 0.75 seconds make a 9 second wait, after which the count is
-            // raised and loading finishes only if it now exceeds 2.
-            while (i > 0)
+            // Loading may already have been finished elsewhere, which destroyed the loading canvas.
+            if (!loaded)
+                LoadIsDone(true);
+        }
+        else
+        {
+            // Otherwise up to 12 steps of 0.75 seconds make a wait of at most 9 seconds, after which
+            // the count is raised and loading finishes only if it now exceeds 2. The wait stops
+            // early, without raising the count, once loading has been finished elsewhere.
+            while (i > 0 && !loaded)
             {
-
-                switch (j)
-                {
-                    case 0:
-                        LoadControl.main.textLoading.text = "Loading.";
-                        j = 1;
-                        break;
-                    case 1:
-                        LoadControl.main.textLoading.text = "Loading..";
-                        j = 2;
-                        break;
-                    case 2:
-                        LoadControl.main.textLoading.text = "Loading...";
-                        j = 0;
-                        break;
-                }
+                j = ShowLoadingStep(j);
 
                 i--;
 
                 yield return new WaitForSeconds(0.75f);
             }
 
+            if (loaded)
+                yield break;
+
             ++numberLoad;
 
             if (numberLoad > 2)
                 LoadIsDone(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading text for step j (one, two or three dots) and returns the step after it.
+    /// </summary>
+    byte ShowLoadingStep(byte j)
+    {
+        switch (j)
+        {
+            case 0:
+                LoadControl.main.textLoading.text = "Loading.";
+                return 1;
+            case 1:
+                LoadControl.main.textLoading.text = "Loading..";
+                return 2;
+            default:
+                LoadControl.main.textLoading.text = "Loading...";
+                return 0;
         }
     }
 
